Debit and credit note amounts are never worked out by the note models. Detail lines carry quantity, rate and tax percentages next to taxable, tax and total amounts, and the header carries its own totals. Nothing ties these together, so a posted note is stored with whatever figures the client sent. The header totals can disagree with the sum of its lines, and the line totals can disagree with quantity times rate. The note models should derive line amounts and header totals themselves, with one agreed rounding rule. They should also be able to say whether a note quantity exceeds what was billed.

Right now SOPDrCrNoteHeaderModel and SOPDrCrNoteDetailModel are plain property bags. A detail line has billedqty, noteqty, rate and the three rates igst, sgst and cgst. It also has taxableamt, igstamt, sgstamt, cgstamt and totalamt. The header repeats taxableamt, the three tax amounts and totalamt. Every one of these is a settable decimal with no behaviour, so nothing in the model relates the amounts to the inputs they come from. The invoice code fills a List<SOPDrCrNoteDetailModel> straight from a JSON array with Newtonsoft, which means the amounts are whatever the page computed and sent.

That is the weakness I want to close. A note is a tax document. If its header total is not the sum of its lines, or a line total is not quantity times rate plus tax, the stored note is wrong in a way nobody notices until reconciliation. The decimal type already keeps sums exact in base ten, as the header comment says. What is missing is a single place that decides how amounts are derived and rounded.

The plan has two parts. First, the detail line gets a method that recomputes its own amounts from noteqty, rate and the three percentages. Second, the header gets a method that takes the lines of the note, recomputes each one, and sets its own five amounts to the sums. I put the calculation on the models rather than in the controller because the models are what both the header and the detail share. The rounding rule also has to be identical in both places. Writing it twice in controller code invites drift.

Rounding needs one definition. I add a small static class next to the two models with a Decimals constant of 2 and two functions. Round uses Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 into 0.12, which is not what a printed tax document is expected to show. Percent multiplies an amount by a percentage, divides by 100m and rounds. Math and MidpointRounding need System, and the IEnumerable parameter on the header needs System.Collections.Generic. The file has no imports today, so both usings go in at the top.

On the detail line, CalculateAmounts first sets taxableamt to the rounded product of noteqty and rate. Each tax amount is then that rounded taxable amount times its percentage, rounded again. totalamt is the plain sum of the four rounded figures. Computing tax from the rounded taxable amount, rather than from the raw product, means a reader can check every printed figure from the printed figures above it. Summing rounded parts, rather than rounding an unrounded total, keeps totalamt equal to its visible components.

A worked line shows the difference. Take noteqty 3, rate 12.345 and igst 18, with sgst and cgst at 0. Today nothing is computed, so the stored amounts are exactly what arrived in the JSON. If the client truncated the amounts, that could be 37.03 and 6.66. After the change, 3 × 12.345 is 37.035, which rounds away from zero to 37.04. Then 37.04 × 18 / 100 is 6.6672, which rounds to 6.67. sgstamt and cgstamt are 0, and totalamt is 43.71.

The percentage convention is an assumption I have to state. igst, sgst and cgst sit beside igstamt, sgstamt and cgstamt, so they are almost certainly the rates and the others the money. It still has to be checked whether the page sends 18 or 0.18. I document on the detail properties that the rates are percents, so 18 means 18 %. If the data turns out to use fractions, that comment is where the mismatch becomes obvious.

I do not try to pick between IGST and SGST plus CGST inside the model. Whether a supply is inter-state is decided elsewhere, probably from gstid or the party's state. The line already carries all three rates. A rate of zero yields a zero amount, so computing all three is correct whichever pair the caller filled in.

The header's ApplyTotals resets its five amounts to zero and walks the lines it is given. It calls CalculateAmounts on each, which mutates the lines, and the caller probably wants that anyway because the lines are saved too. It then adds up taxableamt and the three tax amounts and sets totalamt to their sum. It does not filter by noteid. On a new note, the header id and the detail noteid are likely both 0 or unset until the insert, so filtering would silently drop every line. The doc comment tells the caller to pass only the lines of this note. A null list leaves all amounts at zero, and a null entry in the list is skipped, because a stray null in a deserialized array should not abort the note.

Summing rounded line figures can give a different result from rounding summed raw figures, and that is intentional. Take two lines, each with taxableamt 0.10 after rounding and with sgst 9 and cgst 9. Each line gets 0.009 rounded to 0.01 for both SGST and CGST. The header then shows sgstamt 0.02, cgstamt 0.02, taxableamt 0.20 and totalamt 0.24. Rounding the unrounded header sum instead, 0.018 each, would also give 0.02 here. In general, only summing the lines guarantees that the header equals the sum of its lines.

The quantity check is a separate, small need. A note should not cover more than was billed, and a negative quantity makes no sense when the Dr/Cr direction is carried by drcr. IsNoteQtyWithinBilled returns true when noteqty is at least 0m and at most billedqty. I allow zero deliberately, because a rate-difference note may carry no quantity. The method only answers the question. It does not throw, because what to do with an over-quantity line is a controller decision.

Compatibility matters because the detail model is a JSON deserialization target. Newtonsoft binds properties and fields, not methods, and I add methods and no new properties or fields, so the existing DeserializeObject<List<SOPDrCrNoteDetailModel>> call behaves exactly as before. Serialized output of both models is unchanged for the same reason. No property is renamed, retyped or removed. The header comment about decimal exactness stays true, and I extend it to say that stored amounts are rounded to two places and can be filled from the lines.

What stays for the callers is deciding when to call ApplyTotals. Probably that happens in the invoice code right after the detail array is deserialized and before anything is written. Until it is called, the models behave exactly as they do today, so the change is safe to land before any caller adopts it.

A test should pin down the midpoint rule. A rate that yields a taxable amount ending in 5 at the third place must round up, as 37.035 does to 37.04. It should also check that each line's totalamt equals the sum of its four rounded parts. The header amounts should equal the sums over the lines in the two-line SGST and CGST example above. A null list should give all zeros. For IsNoteQtyWithinBilled, the cases are a quantity equal to billedqty, a quantity just above billedqty, and a quantity of -1.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GalsaTo.Controllers.SOP
 {
     /// <summary>
@@ -92,7 +95,8 @@
     }
     /// <summary>
     /// The amount fields are decimal, so sums stay exact in base ten. For example, 0.1m + 0.2m is
-    /// exactly 0.3m.
+    /// exactly 0.3m. Stored amounts are rounded to two places, away from zero at the midpoint,
+    /// and ApplyTotals fills them from the detail lines of the note.
     /// </summary>
     public class SOPDrCrNoteHeaderModel
     {
@@ -114,6 +118,37 @@
         public decimal sgstamt { get; set; }
         public decimal cgstamt { get; set; }
         public decimal totalamt { get; set; }
+
+        /// <summary>
+        /// Recalculates every detail line and sets the header amounts to the sums of those lines.
+        /// All lines passed in are counted whatever their noteid, so pass only the lines of this
+        /// note. A null list leaves all amounts at zero; null lines are skipped.
+        /// </summary>
+        public void ApplyTotals(IEnumerable<SOPDrCrNoteDetailModel> details)
+        {
+            taxableamt = 0m;
+            igstamt = 0m;
+            sgstamt = 0m;
+            cgstamt = 0m;
+            totalamt = 0m;
+            if (details == null)
+            {
+                return;
+            }
+            foreach (SOPDrCrNoteDetailModel detail in details)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+                detail.CalculateAmounts();
+                taxableamt += detail.taxableamt;
+                igstamt += detail.igstamt;
+                sgstamt += detail.sgstamt;
+                cgstamt += detail.cgstamt;
+            }
+            totalamt = taxableamt + igstamt + sgstamt + cgstamt;
+        }
     }
     /// <summary>
     /// noteid is the only field here that refers back to SOPDrCrNoteHeaderModel.
@@ -124,10 +159,17 @@
         public int noteid { get; set; }
         public int itemid { get; set; }
         public decimal billedqty { get; set; }
+        /// <summary>
+        /// Quantity covered by the note. IsNoteQtyWithinBilled checks it against billedqty.
+        /// </summary>
         public decimal noteqty { get; set; }
         public decimal rate { get; set; }
         public decimal taxableamt { get; set; }
         public int gstid { get; set; }
+        /// <summary>
+        /// igst, sgst and cgst are percents, so 18 means 18 %, not 0.18. CalculateAmounts
+        /// derives igstamt, sgstamt and cgstamt from them.
+        /// </summary>
         public decimal igst { get; set; }
         public decimal sgst { get; set; }
         public decimal cgst { get; set; }
@@ -137,5 +179,44 @@
         public decimal totalamt { get; set; }
 
         public int notetypeid { get; set; }
+
+        /// <summary>
+        /// Sets taxableamt to noteqty times rate and each tax amount to taxableamt times its
+        /// percent, every figure rounded to two places with midpoint away from zero. totalamt
+        /// is the sum of the rounded figures, so it always matches its parts.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            taxableamt = SOPDrCrNoteAmounts.Round(noteqty * rate);
+            igstamt = SOPDrCrNoteAmounts.Percent(taxableamt, igst);
+            sgstamt = SOPDrCrNoteAmounts.Percent(taxableamt, sgst);
+            cgstamt = SOPDrCrNoteAmounts.Percent(taxableamt, cgst);
+            totalamt = taxableamt + igstamt + sgstamt + cgstamt;
+        }
+
+        /// <summary>
+        /// True when noteqty is not negative and does not exceed billedqty.
+        /// </summary>
+        public bool IsNoteQtyWithinBilled()
+        {
+            return noteqty >= 0m && noteqty <= billedqty;
+        }
+    }
+    /// <summary>
+    /// Rounding shared by the note models. Amounts are kept to two decimal places.
+    /// </summary>
+    public static class SOPDrCrNoteAmounts
+    {
+        public const int Decimals = 2;
+
+        public static decimal Round(decimal value)
+        {
+            return Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        public static decimal Percent(decimal amount, decimal percent)
+        {
+            return Round(amount * percent / 100m);
+        }
     }
 }
